In the partner editor panel, a server reply is applied to whichever slot was clicked last. If a player takes a partner off one slot and clicks another before the reply arrives, the first slot keeps showing the removed card and its stat bonus. A locked slot that gives up its card also stops explaining its open conditions, and further clicks only send more removal requests.

After any reply, every partner slot, group row and bonus row should match the player's data. A locked slot without a card should look locked and show its conditions when clicked. Existing callers must keep working.

The panel keeps one piece of memory about outstanding requests: CurClickSlotObj. Both click handlers write it, and UpdateSocketSlot reads it when the answer comes back. That is sound only if no second slot is clicked between a request and its reply. Nothing in the handlers enforces this. OnClickPartner overwrites the field even when the click only opens the hero bag and sends nothing yet.

A concrete case shows the failure. Slot "0_0" holds a card and slot "2_1" is empty. Clicking "0_0" stores that object and requests removal with -1 and slot 0. Clicking "2_1" before the reply stores the other object and opens the bag. When the reply arrives, GetNetSlot gives 5, PlayerModel reports no card there, and ResetPartnerSlot runs on "2_1", which was already empty. Slot "0_0" still shows its card.

The stale slot does more than look wrong. The bonus sums read whatever data the slot object stores, so if the removed card has MaxHp 1000 and a partner percent of 15, the row still counts 150 hp for a partner who is gone. UpdateBattlePoint runs in the same reply and reads its numbers from PlayerModel, so the totals and the rows probably disagree on screen. The next click on "0_0" also takes the filled path and asks for removal again.

The second weakness comes from how state is stored. The holder on a slot object carries a Partner config, a CardModel or nothing, and one value has to stand for both locked and filled. When InitPartner draws a card on a locked slot, UpdatePartnerSlot writes the card over the config. When that card is later taken off, ResetPartnerSlot writes null and turns the tag on. The fact that the slot is locked, and why, is lost.

From then on, OnClickPartnerLock finds null data and takes its first branch, which sends another request with -1 for a slot that is already empty. The player never gets the tip with the two open conditions, although the slot is still bound to the locked handler. The branch exists only because the config has been overwritten, so I want to remove the overwriting rather than patch the branch.

My first thought for the reply problem is a queue of clicked slots, popped once per answer. That assumes every request gets exactly one answer, in order. SocketMgr calls UpdateSocketSlot with no argument, so the panel is never told which slot an answer concerns, and a rejected request that produces no call would shift every later answer by one. Blocking clicks until a reply arrives has a similar weakness: a lost reply would leave the panel stuck.

Reading the truth back is simpler. PlayerModel already answers what a slot holds through GetPartnerSlotCard, and there are only eight slots. UpdateSocketSlot can ask about all of them, compare each answer with the card the panel currently holds for that slot, and redraw only where the two differ. It then no longer matters which slot was clicked or how many requests are in flight, and CurClickSlotObj has no job left.

That comparison needs a dependable record of what the panel believes about each slot. I give every position a small PartnerSlot object with three fields: the scene object, the lock config and the card. The lock config is set once while conditions are checked and never cleared; the card changes on its own. PartnerObjects keeps its name and its row and column indexing but holds these records. GetClientSlot returns a record, and GetNetSlot still turns a clicked object into a number. With card and lock separate, GetAddVal can take a CardModel directly, without the type check on an untyped value.

Replaying the first case: slot 0 has a stored card while PlayerModel returns null, so it is reset and its 150 hp leaves the bonus row. Slot 5 has null on both sides and is skipped. If the bag is still open for slot 5, its callback keeps its own captured slot number, so the later pick still goes to 5, and that reply draws the new card there.

Skipping equal pairs also protects locked slots. An empty locked slot has no stored card, and PlayerModel probably returns null for it, so its lock drawing is left alone. When a locked slot loses its card, the reset hides the card and shows the tag only if there is no lock config. A later click then finds no card and shows the tip. For a locked slot that still holds a card, a click requests removal just as it does now, and its bonus keeps counting.

The comparison is by reference, which I think is enough. If the model swaps in a different CardModel, the slot redraws. If it changes stats on the same object, the bonus sums read that object afresh during the refresh that follows. It is still worth checking that GetPartnerSlotCard tolerates a locked slot number, because the present code probably never asks about one that has been empty since the panel opened.

Refreshing moves as well. UpdatePartnerSlot and ResetPartnerSlot each refresh the group and bonus rows today, which would repeat the work for every changed slot inside a loop. I let those two methods draw only their own slot, and UpdateSocketSlot refreshes the rows once after the loop, followed by the battle point. InitPartner loses nothing, because it runs before those rows exist and its refreshes have empty caches to walk.

While building the records, I also replace the eight named lookups with a nested loop that formats the child path. Row 2 and column 1 give "Partner/3/2_1", the same path as the present Team2_Partner1 line, and the first and last positions give "Partner/1/0_0" and "Partner/4/3_1". A wrong path would fail as soon as the panel starts, so this is easy to confirm. UpdateSocketSlot keeps its public, parameterless signature, so the call from SocketMgr compiles unchanged.

A check should pin down three sequences. First, remove from one slot, click another before the reply, and see the first slot emptied, its bonus gone and the second untouched. Second, take a card off a locked slot and see no tag, then click it and get the condition tip with no request sent. Third, run an ordinary equip and removal on a single unlocked slot and see the same card, tag, rows and battle point as today.

@@ -3,9 +3,9 @@
  * slots in all. On start it binds the buttons and finds the eight slot objects. It locks or
  * unlocks each slot from the partner config and the player's progress, then draws the team, the
  * equipped partners, each team card's group bonuses and the stat bonuses the partners give. Each
- * slot object keeps its state in GUIDataHolder: a Partner config when locked, a CardModel when
- * filled, or nothing when empty. Clicks send slot requests through SocketMgr and remember the
- * clicked slot. UpdateSocketSlot later reads that slot back and redraws it.
+ * slot has a PartnerSlot record with its scene object, its lock config and its card. Clicks send
+ * slot requests through SocketMgr. UpdateSocketSlot later compares every slot with PlayerModel and
+ * redraws the ones that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,26 @@
     /// </summary>
     public GameObject[] TeamObjects = new GameObject[4];
     /// <summary>
-    /// Partner slot objects indexed as [team position, partner column], matching the child names
+    /// What the panel knows about one partner slot. The lock config and the card are kept apart,
+    /// because a locked slot can still hold a card.
+    /// </summary>
+    private class PartnerSlot
+    {
+        public GameObject Obj;
+        /// <summary>
+        /// Set only when the slot failed its open conditions at start; never cleared afterwards.
+        /// </summary>
+        public Partner LockCfg;
+        /// <summary>
+        /// The partner drawn in the slot, or null when there is none.
+        /// </summary>
+        public CardModel Card;
+    }
+    /// <summary>
+    /// Partner slots indexed as [team position, partner column], matching the child names
     /// "row_col".
     /// </summary>
-    GameObject[,] PartnerObjects = new GameObject[4, 2];
+    PartnerSlot[,] PartnerObjects = new PartnerSlot[4, 2];
     /// <summary>
     /// Group rows built by InitBuildInfo; each holds a CardGroupData so UpdateBuildInfo can recolor
     /// it without rebuilding.
@@ -41,11 +57,6 @@
     List<GameObject> BuildAddValCache = new List<GameObject>();
     UILabel BattlePointLabel;
     UILabel PartnerAddBattlePointLabel;
-    /// <summary>
-    /// Set by the click handlers before a request is sent, and read by UpdateSocketSlot when the
-    /// result comes back.
-    /// </summary>
-    GameObject CurClickSlotObj;        // 当前点击的槽
     /// <summary>
     /// Keeps the description panel from being filled more than once.
     /// </summary>
@@ -94,34 +105,26 @@
     /// </summary>
     void InitPernerObject()
     {
-        GameObject Team0_Partner0 = transform.FindChild("Partner/1/0_0").gameObject;
-        GameObject Team0_Partner1 = transform.FindChild("Partner/1/0_1").gameObject;
-
-        GameObject Team1_Partner0 = transform.FindChild("Partner/2/1_0").gameObject;
-        GameObject Team1_Partner1 = transform.FindChild("Partner/2/1_1").gameObject;
-
-        GameObject Team2_Partner0 = transform.FindChild("Partner/3/2_0").gameObject;
-        GameObject Team2_Partner1 = transform.FindChild("Partner/3/2_1").gameObject;
-
-        GameObject Team3_Partner0 = transform.FindChild("Partner/4/3_0").gameObject;
-        GameObject Team3_Partner1 = transform.FindChild("Partner/4/3_1").gameObject;
-
-        PartnerObjects[0, 0] = Team0_Partner0;
-        PartnerObjects[0, 1] = Team0_Partner1;
-        PartnerObjects[1, 0] = Team1_Partner0;
-        PartnerObjects[1, 1] = Team1_Partner1;
-        PartnerObjects[2, 0] = Team2_Partner0;
-        PartnerObjects[2, 1] = Team2_Partner1;
-        PartnerObjects[3, 0] = Team3_Partner0;
-        PartnerObjects[3, 1] = Team3_Partner1;
-
-
-        // Each config row's entry is used as a slot number 0..7 and mapped to an object through
-        // GetClientSlot.
+        for (int row = 0; row < PartnerObjects.GetLength(0); row++)
+        {
+            for (int col = 0; col < PartnerObjects.GetLength(1); col++)
+            {
+                // Row 2 and column 1, for example, give the child "Partner/3/2_1".
+                string SlotPath = string.Format("Partner/{0}/{1}_{2}", row + 1, row, col);
+
+                PartnerSlot NewSlot = new PartnerSlot();
+                NewSlot.Obj = transform.FindChild(SlotPath).gameObject;
+                PartnerObjects[row, col] = NewSlot;
+            }
+        }
+
+        // Each config row's entry is used as a slot number 0..7 and mapped to a slot record
+        // through GetClientSlot.
         var Arr = ConfigManager.I.getList<Cfg.Partner>();
         foreach (Cfg.Partner p in Arr)
         {
-            GameObject TmpObj = GetClientSlot(p.entry);
+            PartnerSlot TmpSlot = GetClientSlot(p.entry);
+            GameObject TmpObj = TmpSlot.Obj;
 
             GameObject LockSprite = TmpObj.transform.FindChild("Lock").gameObject;
             GameObject Tag = TmpObj.transform.FindChild("tag").gameObject;
@@ -137,8 +140,8 @@
             else
             {
                 // Locked slots keep their Partner config so OnClickPartnerLock can show the open
-                // conditions and GetAddVal can skip them.
-                GUIDataHolder.setData(TmpObj, p);
+                // conditions, also after a card has been taken off the slot.
+                TmpSlot.LockCfg = p;
                 UIEventListener.Get(TmpObj).onClick = OnClickPartnerLock;
                 LockSprite.SetActive(true);
                 Tag.SetActive(false);
@@ -298,16 +301,15 @@
     /// Reverses GetNetSlot: slot 5 gives row 5/2=2 and column 5%2=1, the object "2_1". The slot
     /// must be in 0..7 or the array index fails.
     /// </summary>
-    GameObject GetClientSlot(int Slot)
+    PartnerSlot GetClientSlot(int Slot)
     {
         int row = Slot / 2;
         int col = Slot % 2;
         return PartnerObjects[row, col];
     }
     /// <summary>
-    /// Draws the partners already equipped. It runs before the group and bonus rows exist, so the
-    /// refreshes inside UpdatePartnerSlot find empty caches, and the later Init calls read the
-    /// stored CardModels.
+    /// Draws the partners already equipped. It runs before the group and bonus rows exist; the
+    /// later Init calls build the bonus rows from the cards stored here.
     /// </summary>
     void InitPartner()
     {
@@ -321,9 +323,8 @@
                 continue;
             }
 
-            // Writing the CardModel here replaces any Partner config stored on the slot during
-            // lock setup.
-            GameObject TmpObj = GetClientSlot(Data.slot);
+            // A locked slot can hold a card too; its lock config stays in the record beside it.
+            PartnerSlot TmpSlot = GetClientSlot(Data.slot);
             CardModel TmpCard = Singleton<PlayerModel>.I.GetCardById(Data.cardid);
             if (TmpCard == null)
             {
@@ -331,7 +332,7 @@
                 continue;
             }
 
-            UpdatePartnerSlot(TmpObj, TmpCard);
+            UpdatePartnerSlot(TmpSlot, TmpCard);
         }
     }
 
@@ -581,35 +582,16 @@
     /// </summary>
     void GetAddValSlot(int TeamSlot, ref int hp, ref int atk, ref int def, ref int hit, ref int dodge)
     {
-        GameObject SlotObj = null;
-        GameObject SlotObj1 = null;
-
-        SlotObj = PartnerObjects[TeamSlot, 0];
-        SlotObj1 = PartnerObjects[TeamSlot, 1];
-
-        GetAddVal(SlotObj, ref hp, ref atk, ref def, ref hit, ref dodge);
-        GetAddVal(SlotObj1, ref hp, ref atk, ref def, ref hit, ref dodge);
-    }
-
-    /// <summary>
-    /// Adds one slot's bonus. Empty slots and locked slots, which hold a Partner config, add
+        GetAddVal(PartnerObjects[TeamSlot, 0].Card, ref hp, ref atk, ref def, ref hit, ref dodge);
+        GetAddVal(PartnerObjects[TeamSlot, 1].Card, ref hp, ref atk, ref def, ref hit, ref dodge);
+    }
+
+    /// <summary>
+    /// Adds one partner card's bonus. A slot without a card, locked or not, passes null and adds
     /// nothing.
     /// </summary>
-    void GetAddVal(GameObject SlotObj1, ref int hp, ref int atk, ref int def, ref int hit, ref int dodge)
-    {
-        object PartnerData = GUIDataHolder.getData(SlotObj1);
-        if (PartnerData == null)
-        {
-            return;
-        }
-
-        if (PartnerData.GetType() == typeof(Partner))
-        {
-            return;
-        }
-
-        CardModel DataCard = (CardModel)GUIDataHolder.getData(SlotObj1);
-
+    void GetAddVal(CardModel DataCard, ref int hp, ref int atk, ref int def, ref int hit, ref int dodge)
+    {
         if (DataCard != null)
         {
             // Each bonus is the partner's stat times its config percent, divided by 100 with
@@ -659,11 +641,12 @@
     /// <summary>
     /// 更新槽信息
     /// </summary>
-    void UpdatePartnerSlot(GameObject obj, CardModel CardData)
-    {
-        // Storing the card marks the slot as filled; GetAddVal and OnClickPartner both read this
-        // value.
-        GUIDataHolder.setData(obj, CardData);
+    void UpdatePartnerSlot(PartnerSlot Slot, CardModel CardData)
+    {
+        // Storing the card marks the slot as filled; the bonus sums and both click handlers read
+        // this value.
+        Slot.Card = CardData;
+        GameObject obj = Slot.Obj;
 
         // init
         GameObject CardObj = obj.transform.FindChild("Card").gameObject;
@@ -677,54 +660,58 @@
         CardIcon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas(ClientDefine.CardAtlas);
         CardIcon.spriteName = CardData.CfgCard.icon;
         CommonFunc.I.SetCubeFrameColor(CardFrame, CardData.CfgCard.rarity, ObjectType.Card);
-
-        // The group and bonus rows are refreshed because both can depend on which partners are
-        // equipped.
+    }
+
+    /// <summary>
+    /// Runs after a partner request is answered. The call does not say which slot the answer is
+    /// for, and the player may have clicked other slots since, so every slot is compared with what
+    /// PlayerModel now holds and redrawn if it differs.
+    /// </summary>
+    public void UpdateSocketSlot()
+    {
+        for (int i = 0; i < PartnerObjects.Length; i++)
+        {
+            PartnerSlot Slot = GetClientSlot(i);
+            CardModel CardData = Singleton<PlayerModel>.I.GetPartnerSlotCard(i);
+
+            // Unchanged slots are skipped, which also leaves empty locked slots as they are.
+            if (CardData == Slot.Card)
+            {
+                continue;
+            }
+
+            if (CardData == null)
+            {
+                // 下阵
+                ResetPartnerSlot(Slot);
+            }
+            else
+            {
+                // 上阵伙伴
+                UpdatePartnerSlot(Slot, CardData);
+            }
+        }
+
+        // The group and bonus rows are refreshed once, after all slots are up to date, because both
+        // can depend on which partners are equipped.
         UpdateBuildInfo();
         UpdateBuildAddInfo();
-    }
-
-    /// <summary>
-    /// Runs after a partner request for CurClickSlotObj, which must already be set by a click
-    /// handler. It asks PlayerModel what the slot now holds. No card means the slot was emptied;
-    /// otherwise the new card is drawn.
-    /// </summary>
-    public void UpdateSocketSlot()
-    {
-        int NetSlot = GetNetSlot(CurClickSlotObj);
-        CardModel CardData = Singleton<PlayerModel>.I.GetPartnerSlotCard(NetSlot);
-
-        // 下阵
-        if (CardData == null)
-        {
-            ResetPartnerSlot(CurClickSlotObj);
-
-            UpdateBattlePoint();
-            return;
-        }
-
-        // 上阵伙伴
-        UpdatePartnerSlot(CurClickSlotObj, CardData);
-
         UpdateBattlePoint();
     }
 
     /// <summary>
     /// 重置槽信息
     /// </summary>
-    void ResetPartnerSlot(GameObject obj)
+    void ResetPartnerSlot(PartnerSlot Slot)
     {
         // init
-        GUIDataHolder.setData(obj, null);
-        // Clearing the stored data above makes the slot count as empty for bonuses and clicks; the
-        // tag is shown again in place of the card.
-        GameObject CardObj = obj.transform.FindChild("Card").gameObject;
-        GameObject TagObj = obj.transform.FindChild("tag").gameObject;
+        Slot.Card = null;
+        // Clearing the stored card above makes the slot count as empty for bonuses and clicks; the
+        // tag is shown again in place of the card, except on a locked slot.
+        GameObject CardObj = Slot.Obj.transform.FindChild("Card").gameObject;
+        GameObject TagObj = Slot.Obj.transform.FindChild("tag").gameObject;
         CardObj.SetActive(false);
-        TagObj.SetActive(true);
-
-        UpdateBuildInfo();
-        UpdateBuildAddInfo();
+        TagObj.SetActive(Slot.LockCfg == null);
     }
 
     /// <summary>
@@ -812,50 +799,33 @@
         DescPanel.SetActive(false);
     }
     /// <summary>
-    /// Bound to slots that failed their open conditions at start. Empty or card-holding data sends
-    /// the same request OnClickPartner sends for a filled slot. A stored Partner config instead
-    /// shows both open conditions in a tip, formatted into word 10957.
+    /// Bound to slots that failed their open conditions at start. A card still in the slot is taken
+    /// off with the same request OnClickPartner sends for a filled slot. Without a card, both open
+    /// conditions are shown in a tip, formatted into word 10957.
     /// </summary>
     void OnClickPartnerLock(GameObject obj)
     {
-        object DataObj = GUIDataHolder.getData(obj);
-        if (DataObj == null)
-        {
-            int slot = GetNetSlot(obj);
-            if (slot < 0)
-            {
-                return;
-            }
-
-            CurClickSlotObj = obj;
+        int slot = GetNetSlot(obj);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        PartnerSlot ClickSlot = GetClientSlot(slot);
+
+        // Card
+        if (ClickSlot.Card != null)
+        {
             Singleton<SocketMgr>.I.RequestCardPartner(-1, slot);
             return;
         }
 
-        // Card
-        if (DataObj.GetType() == typeof(CardModel))
-        {
-            int slot = GetNetSlot(obj);
-            if (slot < 0)
-            {
-                return;
-            }
-
-            CurClickSlotObj = obj;
-            Singleton<SocketMgr>.I.RequestCardPartner(-1, slot);
-        }
         // Partner Lock
-        else
-        {
-            Partner Cfg = (Partner)GUIDataHolder.getData(obj);
-
-            string strTmp = string.Empty;
-            string Open1 = GetOpenConditionStr(Cfg.openCondition1, Cfg.value1);
-            string Open2 = GetOpenConditionStr(Cfg.openCondition2, Cfg.value2);
-
-            strTmp = string.Format(ConfigManager.I.GetWord(10957), Open1, Open2);
-            TipsDlg.I.SetText(strTmp);
-        }
+        Partner LockCfg = ClickSlot.LockCfg;
+        string Open1 = GetOpenConditionStr(LockCfg.openCondition1, LockCfg.value1);
+        string Open2 = GetOpenConditionStr(LockCfg.openCondition2, LockCfg.value2);
+
+        TipsDlg.I.SetText(string.Format(ConfigManager.I.GetWord(10957), Open1, Open2));
     }
     /// <summary>
     /// Bound to unlocked slots. A filled slot sends a request with -1 for its slot. An empty slot
@@ -863,17 +833,13 @@
     /// </summary>
     void OnClickPartner(GameObject obj)
     {
-        CardModel DataTmp = (CardModel)GUIDataHolder.getData(obj);
-
         int slot = GetNetSlot(obj);
         if (slot < 0)
         {
             return;
         }
 
-        CurClickSlotObj = obj;
-
-        if (DataTmp != null)
+        if (GetClientSlot(slot).Card != null)
         {
             Singleton<SocketMgr>.I.RequestCardPartner(-1, slot);
             return;
